The ingredient and photo tests spell out every walk through the app as a column of single commands whose replies are thrown away. The few commands whose replies are checked get lost among them, and tapping Photo and answering its prompt is written out again each time a test needs a picture. Please make these tests shorter, so that a reader sees the route, the check and the next route at a glance. Every test must still send the same commands in the same order, and every existing check must stay as strict as it is now.

These tests drive the app through text commands: each call to device.Do sends one command and gives back text describing what the device shows. Most calls in the tests ignore that text, because they only travel to the page that matters. The applesauce test is the clearest case. It makes seven calls in a row just to reach the ingredient, then one call whose answer is checked for "Ingredient Amount Required", then four more calls of which only the last one's answer is kept.

The cost is in reading rather than in running. A statement that exists only to move along looks exactly like one whose answer matters, so I have to scan a column of near-identical lines to find where a test really asserts something. The pancake test and the snack photo test have the same shape: a run of navigation, a check, then another run ending in a save.

There is a second, more specific repetition. Getting to the camera or gallery always means tapping Photo and then answering a prompt with Take Photo or Choose Existing. That pair occurs four times: once in the snack test, twice in the test with the too large picture, and once in the Downloads test. It is one action from the user's point of view, yet in two of those places it is split between a bare statement and an assertion.

For the first problem I want one small helper, Steps, which takes the device and any number of commands, sends them in order and returns what the device shows after the last one. Returning the last answer is what makes it fit these tests. A run that ends in "tap Save" can be assigned straight to meal or recipe, and the assertions that follow go on reading the same text as before.

For the second I add AskForPhoto on top of Steps. It takes the device and the answer to the prompt, and it also returns the final text, so the assertions on "the gallery is open" and "the camera is open" can wrap it directly. I keep the word answer inside the helper and pass only the choice, so the calls read like the buttons a user would press.

I considered going further, with a helper for opening a new meal or recipe, or one for entering an amount and saving. The code argues against both. The snack test goes through Snacks before the plus icon while the applesauce test does not, and the banana amount is typed without choosing a segment whereas the other two pick Ounce or Serving first. Helpers covering those differences would need optional arguments that hide the very thing each test varies. A plain list of commands keeps the route visible in the test itself.

I also thought about writing Steps as a Select over the commands followed by Last, since System.Linq is a natural fit for a one-liner. That would be a trap: on an array, Last over a Select may evaluate only the final element, and the earlier commands would then never reach the device. Sending commands is a side effect, so an ordinary foreach loop is the right form. It starts from an empty string, which would only ever be returned for a call with no commands, and no test makes such a call.

Taking the applesauce test as an example, the present lines send "answer OK", "segment Ounce", "type txtAmount 2" and "tap Save" in four statements, and meal holds the answer to the fourth. With Steps the loop sends the same four strings in that order, overwriting shown each time, and returns the answer to "tap Save". So meal is still the text in which "Add Meal" and "2.00 oz - Applesauce, unsweetened" are looked for.

For the photo prompt, the recipe test today taps Photo and then asserts on the answer to "answer Take Photo". With AskForPhoto given "Take Photo", the commands sent are "tap Photo" and then "answer Take Photo", and the returned text is the reply to the second. The string is built by joining "answer " and the choice, so the space has to sit in the helper; without it the device would get a different command. Passing "Choose Existing" gives "answer Choose Existing" in the same way.

The places where a check falls in the middle of a route need care, because folding too much into one call would lose it. The refusal of a save without an amount must be seen before OK is answered, so the applesauce route stays in two calls with that assertion between them. Likewise the check after tapping Low Protein Pancakes stays on its own between the search and the choice of serving, and the snack test still confirms "image: (image)" before the meal name is typed.

One thing gets slightly worse. If a command in the middle of a run throws, the line reported in the test is now that of the whole run and not of the single step. The exception still passes through the loop at once, so no later command is sent, just as today. Whether the message from Device names the command that failed still has to be checked, but the runs are short and broken at every assertion, which probably keeps a failure easy to place.

No new test is needed, since the helpers are exercised by all five tests and have no behaviour of their own beyond order and the last answer. The existing assertions pin both down: if a command were skipped or sent out of turn, the later pages would most likely not appear, and if the wrong answer were returned, the searches for "Add Meal", "Add Recipe" and the open gallery or camera would fail. What I have to verify by reading is that each list of commands matches the statements it stands for, word for word, including the amounts of 2, 2 and 50.

@@ -15,6 +15,23 @@
     /// <summary>Building own meals and recipes (issue 11): choosing an ingredient and its amount, attaching a photo.</summary>
     public class IngredientAndPhotoTests
     {
+        /// <summary>Sends the commands to the device one after another and returns what it shows after the last.</summary>
+        static string Steps(Device device, params string[] commands)
+        {
+            var shown = "";
+            foreach (var command in commands)
+            {
+                shown = device.Do(command);
+            }
+            return shown;
+        }
+
+        /// <summary>Taps Photo on the edit page and answers its prompt with Take Photo or Choose Existing.</summary>
+        static string AskForPhoto(Device device, string choice)
+        {
+            return Steps(device, "tap Photo", "answer " + choice);
+        }
+
         /// <summary>A JPEG made at run time, 40 by 20 pixels, with an EXIF segment whose orientation 6 asks for a
         /// turn of 90 degrees.</summary>
         static string Photo(Device device)
@@ -37,19 +54,11 @@
         public void AddAProductToAMealByCategoryAndRemoveIt()
         {
             using var device = new Device();
-            device.Do("tap Meals");
-            device.Do("tap plus_icon");
-            device.Do("tap Add New");
-            device.Do("tap Products");
-            device.Do("tap Fruits");
-            device.Do("tap Canned & Dried Fruit");
-            device.Do("tap Applesauce, unsweetened");
+            Steps(device, "tap Meals", "tap plus_icon", "tap Add New", "tap Products",
+                "tap Fruits", "tap Canned & Dried Fruit", "tap Applesauce, unsweetened");
             // Saving with no amount is refused with a prompt that OK dismisses.
             Assert.Contains("Ingredient Amount Required", device.Do("tap Save"));
-            device.Do("answer OK");
-            device.Do("segment Ounce");
-            device.Do("type txtAmount 2");
-            var meal = device.Do("tap Save");
+            var meal = Steps(device, "answer OK", "segment Ounce", "type txtAmount 2", "tap Save");
             Assert.Contains("Add Meal", meal);
             // The meal lists the ingredient as its amount with two decimals, then the unit and the
             // name.
@@ -62,15 +71,9 @@
         public void AddASearchedRecipeToARecipeInServings()
         {
             using var device = new Device();
-            device.Do("tap Recipes");
-            device.Do("tap plus_icon");
-            device.Do("tap Add New");
-            device.Do("tap Recipes");
-            device.Do("search pancake");
+            Steps(device, "tap Recipes", "tap plus_icon", "tap Add New", "tap Recipes", "search pancake");
             Assert.Contains("Low Protein Pancakes", device.Do("tap Low Protein Pancakes"));
-            device.Do("segment Serving");
-            device.Do("type txtAmount 2");
-            var recipe = device.Do("tap Save");
+            var recipe = Steps(device, "segment Serving", "type txtAmount 2", "tap Save");
             Assert.Contains("Add Recipe", recipe);
             Assert.Contains("2.00 g - Low Protein Pancakes", recipe);
         }
@@ -79,21 +82,14 @@
         public void ChooseAnExistingPhotoForAMealAndSaveIt()
         {
             using var device = new Device();
-            device.Do("tap Meals");
-            device.Do("tap Snacks");
-            device.Do("tap plus_icon");
-            device.Do("tap Photo");
+            Steps(device, "tap Meals", "tap Snacks", "tap plus_icon");
             // Choosing an existing photo opens the gallery, which the next gallery command answers
             // with a file.
-            Assert.Contains("the gallery is open", device.Do("answer Choose Existing"));
+            Assert.Contains("the gallery is open", AskForPhoto(device, "Choose Existing"));
             var photo = Photo(device);
             Assert.Contains("image: (image)", device.Do("gallery " + photo));
-            device.Do("type txtMealName Photo Snack");
-            device.Do("tap Add New");
-            device.Do("tap Favorites");
-            device.Do("tap Banana, raw");
-            device.Do("type txtAmount 50");
-            device.Do("tap Save");
+            Steps(device, "type txtMealName Photo Snack", "tap Add New", "tap Favorites",
+                "tap Banana, raw", "type txtAmount 50", "tap Save");
             // This is where the app keeps the meal's picture, under the emulated external storage
             // inside the device folder.
             var picture = Path.Combine(device.Folder, "sdcard", "Android", "data", "com.fennolin.MetabolicBalancer", "files", "Pictures", "meal_9.JPG");
@@ -111,10 +107,8 @@
         public void ATooLargePhotoForARecipeIsRefusedAndAnotherIsShown()
         {
             using var device = new Device();
-            device.Do("tap Recipes");
-            device.Do("tap plus_icon");
-            device.Do("tap Photo");
-            Assert.Contains("the camera is open", device.Do("answer Take Photo"));
+            Steps(device, "tap Recipes", "tap plus_icon");
+            Assert.Contains("the camera is open", AskForPhoto(device, "Take Photo"));
             var large = Path.Combine(device.Folder, "large.jpg");
             // 7 × 1024 × 1024 = 7,340,032 zero bytes, which the app refuses with the message
             // below.
@@ -122,8 +116,7 @@
             Assert.Contains("Image file is too large. Try another one.", device.Do("camera " + large));
             // No image is set after the refusal.
             Assert.DoesNotContain("image: (image)", device.Do("answer OK"));
-            device.Do("tap Photo");
-            device.Do("answer Take Photo");
+            AskForPhoto(device, "Take Photo");
             Assert.Contains("image: (image)", device.Do("camera " + Photo(device)));
         }
 
@@ -131,10 +124,8 @@
         public void ChooseAPhotoForARecipeFromTheDownloads()
         {
             using var device = new Device();
-            device.Do("tap Recipes");
-            device.Do("tap plus_icon");
-            device.Do("tap Photo");
-            device.Do("answer Choose Existing");
+            Steps(device, "tap Recipes", "tap plus_icon");
+            AskForPhoto(device, "Choose Existing");
             // The file is moved into the emulated Download folder before the gallery picks it.
             var photo = Path.Combine(Directory.CreateDirectory(Path.Combine(device.Folder, "sdcard", "Download")).FullName, "photo.jpg");
             File.Move(Photo(device), photo);
